A bullet's hit does not match the path it flew during the frame. When one frame's path crosses an enemy and then a wall behind it, the wall takes the hit and the enemy is unharmed. Effect and push start where the frame ended, often beyond the thing struck, so thin objects can be shoved back towards the shooter. Bodies with several colliders are pushed several times, and an expiring bullet still flies a whole frame. The nearest thing should be struck, at the contact point, with one push per body, and flight should end with the lifetime.

Move does everything in one pass: it counts down localTime, moves the transform by a full frame, and casts the segment from previosPosition to the new position against two layer masks in turn. The trouble is that each later part trusts the frame's end position or the order of the casts, and neither says where or what the bullet really strikes. At speed a single step is long enough for that to matter.

The order of the casts is the worst of it. The wall cast runs first, and any hit on it plays the effect, calls Explosion and returns. That protects a target behind a wall, which is right, but it also protects a target in front of one, because nothing compares how far along the segment the two hits lie.

Take Speed 20, BodySpeed 5 and a 0.02 s frame, so the bullet goes from x = 0 to x = 0.5. An enemy's face is at 0.2 and a wall's face at 0.4. Under the present lines the wall cast succeeds, the effect plays at 0.5 and no AddDamage is sent. With the hits compared, the enemy sits at fraction 0.4 and the wall at 0.8, so the enemy receives Info and the bullet stops at 0.2.

The place of the impact is the second fault. Pool.Animate gets transform.position after the move, and AddForce measures both the circle and the push direction from there. With a narrow crate whose face is at 0.15 and centre at 0.25, the bullet stands at 0.5 when it pushes, so the direction is from 0.5 to 0.25 and the crate jumps towards the shooter. Measured from 0.15, the same impulse drives it away.

The simplest cure for the place is to move the bullet itself to the contact point before anything reacts. Explosion and AddForce already read transform.position, so they become right without new parameters, and both stay callable without arguments exactly as now. Passing a point through them as an extra argument would leave two notions of where the bullet is, which is the confusion I want to get rid of.

For the choice of target I keep two casts rather than merging the masks into one. A merged cast would need the layer of the hit collider to tell a wall from a target, and it would leave a tie to whatever order the engine reports. Two results and a comparison of fraction make the tie explicit: the wall wins when both are equally far, which is what happens today when a target is flush with a wall. The cost is a second cast on frames that hit a wall, and those are the bullet's last frames anyway.

I also prefer Physics2D.Linecast to the NonAlloc form here. Only one hit is ever read, Linecast returns the first one as a struct, and so the one-element array has no purpose left. The test becomes whether the hit has a collider, and contact.transform still supplies the object for SendMessageUpwards.

The contact point is two-dimensional, while the bullet lives at some depth. Assigning the point directly would drop z to 0 and could change how the effect is drawn, so I build the position from the point's x and y and the bullet's own z. If a segment starts inside a collider, its fraction should be 0 and the bullet should stay where the step began, which is the sensible answer.

Expiry belongs to the same step. At present the bullet is deactivated when localTime reaches zero, yet the full movement and both casts still run. With 0.005 s left in a 0.02 s frame, the example bullet moves 0.5 units although its lifetime covers only 0.125. Clamping the step between zero and the frame time gives 0.125, and anything beyond that is out of range. A target in that last stretch is therefore no longer hit, and I count that as part of the request.

A hit within the shortened last step should still count, so the casts stay ahead of the deactivation and expiry is tested only when nothing is struck. When localTime equals the frame time exactly, the step is a full one and the bullet then expires, just as now. If localTime is already zero or below, the step has no length and the bullet goes inactive in that call. The check for a destroyed component moves to the top of Move, where it covers every path and not just the expired one.

The push has its own flaw. The circle query reports colliders, not bodies, and the loop applies an impulse for each one. The comment there promises every body the same speed change, but a body with two colliders in reach gets it twice: Force 5 on mass 2 means two impulses of 10, or 10 units per second instead of 5. Skipping a body that an earlier entry already refers to makes the promise true. This softens the push on compound bodies, so Force values tuned against them may want another look in play.

To spot repeats I scan the entries before the current one. The buffer holds twenty at most, so that is cheap and allocates nothing, while a HashSet would need clearing on each impact for no gain. Once a body is pushed only once, the direction should not hang on which of its colliders the query lists first, so I aim at the body's own transform. For a collider on the same object as its body that is the same position as today; for a collider on a child object the angle can shift a little.

The public surface stays put: Move, Explosion and AddForce keep their signatures, and the new helpers are private. Explosion called from elsewhere would act wherever the bullet stands, which is probably what such a caller expects. The opening comment describes walls first and targets second, so it has to be rewritten along with the code.

A play mode test should pin down the enemy at 0.2 with the wall at 0.4, the same pair swapped so that the enemy gets nothing, and both faces at one distance so that the wall wins. Beyond that I would check that the narrow crate moves away from the shooter, that a body with two colliders gains 5 units per second and not 10, that the bullet's z survives a hit, and that a bullet with 0.005 s left travels 0.125 units and goes inactive.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile along its right axis each frame. It checks the segment swept since the
- * last frame, first against construction walls and then against ground, object and enemy layers. A
- * hit on the second group sends a damage message. Either kind of hit plays a particle effect,
+ * last frame against construction walls and against ground, object and enemy layers, and the nearest
+ * contact of the two groups decides the hit. A hit on the second group sends a damage message.
+ * Either kind of hit moves the bullet to the contact point, plays a particle effect there,
  * deactivates the bullet and pushes nearby rigidbodies outward. Go must be called on launch to set
  * the lifetime and the damage payload.
  */
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// Remaining lifetime in seconds, loaded from FlyTime by Go and counted down in Move.
+    /// Remaining lifetime in seconds, loaded from FlyTime by Go and counted down in Move. It also
+    /// limits the length of the last step.
     /// </summary>
     private float localTime;
     private Transform target;
@@ -122,11 +124,6 @@
     /// between two frames.
     /// </summary>
     Vector3 previosPosition = new Vector3(0, 0, 0);
-
-    /// <summary>
-    /// One-element buffer: only the first hit of each linecast is read.
-    /// </summary>
-    RaycastHit2D[] hit = new RaycastHit2D[1];
 
     /// <summary>
     /// -1 marks the mask as not built yet. The first read sets one bit per named layer; for
@@ -146,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Walls stop the bullet but take no damage. Their mask is kept apart from layerCast so that a
+    /// contact can be told to be a wall or a target.
+    /// </summary>
     private int _wallLayerCast = -1;
 
     private int wallLayerCast {
@@ -181,44 +182,78 @@
 
     public void Move()
     {
+        // Unity's overloaded comparison makes this true once the component has been destroyed.
+        if (this == null)
+            return;
+
+        // The last step covers only the lifetime that is left: with 0.005 s left in a 0.02 s frame
+        // the bullet moves a quarter of a full step.
+        float stepTime = Mathf.Clamp(localTime, 0f, Time.deltaTime);
         localTime -= Time.deltaTime;
-        // On expiry the bullet is deactivated, but the rest of this frame's movement and checks
-        // still run.
+
+        // The speeds add up: 20 + 5 units per second at 0.02 s per frame moves the bullet 0.5
+        // units.
+        transform.position += transform.right * (Speed + BodySpeed) * stepTime;
+
+        RaycastHit2D contact;
+        bool isWall;
+
+        if (FindContact(previosPosition, transform.position, out contact, out isWall))
+        {
+            Strike(contact, isWall);
+            return;
+        }
+            
+        previosPosition = transform.position;
+
+        // Expiry comes after the contact check, so a hit within the last step still counts.
         if (localTime <= 0)
         {
-            // Unity's overloaded comparison makes this true once the component has been destroyed.
-            if (this == null)
-                return;
             gameObject.SetActive(false);
         }
-        // The speeds add up: 20 + 5 units per second at 0.02 s per frame moves the bullet 0.5
-        // units.
-        transform.position += transform.right * (Speed + BodySpeed) * Time.deltaTime;
-
-        int hits = Physics2D.LinecastNonAlloc(previosPosition, transform.position, hit, wallLayerCast);
-
-        // Walls are tested first and end the step without damage, so a target behind a wall is not
-        // hit in the same frame.
-        if (hits > 0 && hit[0].transform) //If line cast cross with walls
-        {
-            Pool.Animate(Pool.Particles.bulletHit, transform.position);
-            Explosion();
-            return;
-        }
-            
-        hits = Physics2D.LinecastNonAlloc(previosPosition, transform.position, hit, layerCast);
-
-        if (hits > 0 && hit[0].transform) { //If line cast cross with something useful
+    }
+
+    /// <summary>
+    /// Finds the nearest thing the bullet meets on the segment, be it a wall or a target. Returns
+    /// false when the way is clear.
+    /// </summary>
+    private bool FindContact(Vector3 from, Vector3 to, out RaycastHit2D contact, out bool isWall)
+    {
+        RaycastHit2D wall = Physics2D.Linecast(from, to, wallLayerCast);
+        RaycastHit2D obstacle = Physics2D.Linecast(from, to, layerCast);
+
+        // The fraction grows from 0 at the start of the segment to 1 at its end, so the smaller one
+        // is met first. On a tie the wall wins and the target behind its face stays unharmed.
+        isWall = wall.collider != null &&
+                 (obstacle.collider == null || wall.fraction <= obstacle.fraction);
+
+        contact = isWall ? wall : obstacle;
+        return contact.collider != null;
+    }
+
+    /// <summary>
+    /// Ends the flight at the contact point: damages a target, plays the effect and explodes.
+    /// </summary>
+    private void Strike(RaycastHit2D contact, bool isWall)
+    {
+        // The step may have ended beyond the surface. The effect and the push both start from the
+        // bullet, so it goes back to the contact first; the point is 2D and the bullet keeps its
+        // own depth.
+        transform.position = new Vector3(contact.point.x, contact.point.y, transform.position.z);
+
+        if (!isWall) {
             // The hit object or any parent with an AddDamage method receives Info; objects without
             // one are skipped.
-            hit[0].transform.SendMessageUpwards("AddDamage", Info, SendMessageOptions.DontRequireReceiver);
-            Pool.Animate(Pool.Particles.bulletHit, transform.position);
-            Explosion();
-        }
-
-        previosPosition = transform.position;
-    }
-
+            contact.transform.SendMessageUpwards("AddDamage", Info, SendMessageOptions.DontRequireReceiver);
+        }
+
+        Pool.Animate(Pool.Particles.bulletHit, transform.position);
+        Explosion();
+    }
+
+    /// <summary>
+    /// Deactivates the bullet and pushes the bodies around the spot where it stands.
+    /// </summary>
     public void Explosion()
     {
         if (this == null)
@@ -232,20 +267,44 @@
     }
 
     private Collider2D[] hitColliders = new Collider2D[20];
+
+    /// <summary>
+    /// Pushes every rigidbody within Radius away from the bullet, once per body however many
+    /// colliders it has.
+    /// </summary>
     public void AddForce()
     {
         // Only the first 20 colliders fit the buffer; any others in the radius get no push.
         int collidersInArea = Physics2D.OverlapCircleNonAlloc(transform.position, Radius, hitColliders);
 
         for (int i = 0; i < hitColliders.Length && i < collidersInArea; i++) {
-            if (hitColliders[i].attachedRigidbody != null) {
-                // The impulse is Force times the body's mass, so each body gets the same speed
-                // change: Force 5 on mass 2 gives impulse 10, which is 5 units per second away
-                // from the bullet.
-                hitColliders[i].attachedRigidbody
-                    .AddForce((hitColliders[i].transform.position - transform.position).normalized * Force * hitColliders[i].attachedRigidbody.mass, ForceMode2D.Impulse);
-            }
-        }
+            Rigidbody2D body = hitColliders[i].attachedRigidbody;
+
+            if (body == null || IsListedBefore(body, i))
+                continue;
+
+            // The direction is taken from the body and not from the collider, so it does not depend
+            // on which of the body's colliders comes first in the buffer.
+            Vector3 direction = (body.transform.position - transform.position).normalized;
+
+            // The impulse is Force times the body's mass, so each body gets the same speed
+            // change: Force 5 on mass 2 gives impulse 10, which is 5 units per second away
+            // from the bullet.
+            body.AddForce(direction * Force * body.mass, ForceMode2D.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// True when a collider ahead of the given index belongs to the same body, which has then had
+    /// its push already.
+    /// </summary>
+    private bool IsListedBefore(Rigidbody2D body, int index)
+    {
+        for (int i = 0; i < index; i++) {
+            if (hitColliders[i].attachedRigidbody == body)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
